The command-driven driver accepts a dozen commands (levels, click, tap, cell, overwrite and others), but nothing lists them or says which words each one takes. Anyone writing an input script has to read the source to learn that `cell` needs a third word or that buttons count from 1. Add a `help` command that prints every command with its arguments, without touching the level or the screen.

Today Run splits the line, parses the second word as a number, and dispatches on the first word in a switch. Anything it does not know falls to the default branch and returns "unknown command\n". The accepted words and their arguments exist only as case labels and a few comments. Some arguments are not obvious: `cell N 1` places a block and any other third word empties the cell, and `click` counts buttons from 1. A user who types a wrong word gets "unknown command" and no hint of what would work.

I want a `help` case that returns one fixed text: one line per command, giving its words and what it does. The cheapest correct form is a string constant at the top of the class and a case that returns it. I considered building the list from the switch, but C# cannot enumerate case labels, so the text has to be written by hand anyway. A constant keeps it next to the class summary, where a reader looks first. I also considered appending the list to the "unknown command" reply. That would change the output of every bad line, and the existing tests rely on that exact text, so the default branch stays as it is.

The new case must return before the shared tail of Run. That tail sends "Update" to the player and calls LevelText, which reads levels.structure.cells. With no level open, that tail would throw. Returning early, the way `levels` and `unlock` already do, makes `help` work at any time, including as the very first line. Number parsing still happens before the switch, so `help 2` prints the list and ignores the 2. `help cell` fails in int.Parse, as any command with a non-numeric second word does, and Main prints that message. The class summary says Run prints the screen or the level, so I extend it to mention the command list.

The help lines must match the real behaviour. `levels` closes an open level and shows the selection screen. `click N` counts from 1. `tap N`, `start N` and `end N` act on the node of cell N. `cell N 1` fills the cell and any other third word empties it. `next`, `unlock`, `reset`, `save` and `overwrite N` call the matching LevelManager methods. A test should check that `help` returns the constant exactly, both on a fresh driver and after a level is loaded. It should also check that the level state printed by the next command is unchanged.

For example, the input "help" currently returns "unknown command\n". Afterwards it returns the twelve-line list, starting with "levels: close any open level and show the level selection screen". The input "helpme" still returns "unknown command\n".

@@ -6,10 +6,27 @@
 
 /// <summary>
 /// Stands in for the engine: it builds the scene once, then Run turns one command into the matching
-/// click, tap or editor call and prints the screen or the level.
+/// click, tap or editor call and prints the screen or the level, or for help the list of commands.
 /// </summary>
 public class Start
 {
+	/// <summary>
+	/// What help prints: each command with the words it takes, one per line.
+	/// </summary>
+	const string Help =
+		"levels: close any open level and show the level selection screen\n" +
+		"click N: press level button N, counting from 1\n" +
+		"tap N: tap the node of cell N\n" +
+		"next: load the next level\n" +
+		"unlock: unlock every level\n" +
+		"reset: reset the current level\n" +
+		"cell N 1: put a block in cell N, any other third word empties it\n" +
+		"start N: make the node of cell N the start\n" +
+		"end N: make the node of cell N the end\n" +
+		"save: save the level\n" +
+		"overwrite N: overwrite level N\n" +
+		"help: list these commands\n";
+
 	/// <summary>
 	/// Public so tests can reach the player's MODManager and Animator.
 	/// </summary>
@@ -108,6 +125,8 @@
 			case "end": levels.structure.endNode = levels.structure.NodeOf(number); break;
 			case "save": levels.SaveLevel(); break;
 			case "overwrite": levels.OverwriteLevel(number); break;
+			// Help returns before the frame runs, so it works even with no level open.
+			case "help": return Help;
 			default: return "unknown command\n";
 		}
 		// One frame of the engine, then the level as it stands
